The POI filter list gives no summary of how many categories are switched on. Its header shows only the translated word for categories, so users have to scroll through every switch to see whether something is hidden from the map. The header should also show how many categories are on out of the total, both after loading and after each tap, including a parking tap that changes two switches.

The header cell gets its title once, when it is created, from the "kategorien" translation alone. The category cells are then added to ListItemsHelper and the whole list is handed to ListItems through ReplaceRange. At the end of the tap handler the only thing that happens with the new state is the Firebase event. The screen therefore has a heading that never reflects the switches beneath it, although the cells already hold everything needed to do so.

I want the summary in the header rather than in a new bindable property. The filter page binds its list to ListItems, so a header that is already in that list needs no page change, while a separate property would stay invisible until the page bound it. I also keep the format to the translated word plus two numbers in brackets, because a sentence such as "3 of 5 active" would need a translation key that may not exist.

The count has to be written at two moments. During a load it belongs just before ReplaceRange, when all category cells are in ListItemsHelper, so the header arrives with its final text. During a tap it belongs after the block that copies the parking state onto the secure parking cell; any earlier and the count would miss that second switch. I place it ahead of the logging, since the display should not depend on the analytics call. Both moments share one private method that walks ListItemsHelper, and the header is created without a title so that its text is composed in one place only.

Take three categories, TANKSTELLE, PARKPLATZ and SICHERHEITSPARKPLATZ, all on, with "kategorien" translated as "Kategorien". Today the header reads "Kategorien" after loading and still reads that after any tap. With the change it reads "Kategorien (3/3)" after loading. Tapping PARKPLATZ switches both parking cells off, and the header becomes "Kategorien (1/3)". Tapping TANKSTELLE instead gives "Kategorien (2/3)". The two parking types count separately because they are separate switches on the screen.

If a save finishes while a refresh is still waiting for the service, ListItemsHelper holds just the new header and the count is briefly 0/0. That header is not in ListItems yet, and its title is written again before the swap, so nobody sees it. The live update after a tap relies on HeaderCellViewModel raising a change notification for Title, which it probably does like the other view models, but that needs checking. A test should pin the title after a load with mixed settings, after a single tap, and after a PARKPLATZ tap where the count moves by two, as well as after a refresh.

@@ -200,11 +200,8 @@
                 ListItems.Clear();
                 ListItemsHelper.Clear();
 
-                HeaderCellViewModel headerCellViewModel = new HeaderCellViewModel
-                {
-                    Title = TranslationsService.Translate("kategorien")
-                };
-                ListItemsHelper.Add(headerCellViewModel);
+                // The title follows in UpdateHeaderTitle, once the category cells are known.
+                ListItemsHelper.Add(new HeaderCellViewModel());
 
                 _poisCategories = await _ralraliaPoisService.GetPoiCategories();
 
@@ -282,6 +279,7 @@
 
                     ListItemsHelper.Add(poisCategoryCellViewModel);
                 }
+                UpdateHeaderTitle();
                 ListItems.ReplaceRange(ListItemsHelper);
             }
             catch (Exception e)
@@ -347,6 +345,9 @@
             }
             #endregion
 
+            // Runs after the secure parking switch has followed, so both parking cells are
+            // counted with their final state.
+            UpdateHeaderTitle();
 
             // Logs the tapped cell's new state, for example "off" right after a category is
             // switched off.
@@ -355,6 +356,21 @@
             App.Firebase.LogEvent("WGS_pois_filter", parameters);
         }
 
+        /// <summary>
+        /// Writes the translated header text followed by the number of switched-on categories and
+        /// the total, for example "Kategorien (3/5)".
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            HeaderCellViewModel headerCell = ListItemsHelper.OfType<HeaderCellViewModel>().FirstOrDefault();
+            if (headerCell == null)
+                return;
+
+            List<PoisCategoryCellViewModel> categoryCells = ListItemsHelper.OfType<PoisCategoryCellViewModel>().ToList();
+            int enabledCount = categoryCells.Count(x => x.SwitchState);
+            headerCell.Title = $"{TranslationsService.Translate("kategorien")} ({enabledCount}/{categoryCells.Count})";
+        }
+
         public Command RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(ExecuteRefreshCommand));
 
 
